The settings carry-over tests only cover two extreme files. One has every control and the frame colour at their old defaults. The other has both changed. So nothing shows whether the controls and the colour are decided on their own, and a host that ties one to the other would pass.

The nearby section is only ever migrated with one set of values, so the tests cannot tell a value that is carried over from one that is merely defaulted. A file kept as saved is never checked against picking up new defaults. The second start only re-checks one key.

The suite should pin down each of these.

The migration tests write a settings file into a fresh game folder through StartWith, start the host, and check whole lines of the rewritten file. The first test feeds a file where all six controls hold their old defaults, the old nearby chests section holds true, false, true, false, and the favourite slot frame colour is the old default 925B3DFF. It expects the new control defaults, the new nearby key names and D2AB8CFF. The second test feeds controls where Shift + middle click is Sort instead of QuickStackAndRestock, plus the colour FF0000FF. It expects every control line and the colour to stay as written.

Those two inputs move together: either everything is an old default or both the controls and the colour have changed. A host that decides the colour by looking at the controls would pass both tests. So would one that decides the controls by looking at the colour, or one that migrates all pieces only when all of them match. The comments describe the pieces as separate rules: controls take new defaults when they all hold old defaults, and the old default colour becomes the new one. Nothing in the suite checks that separation. I want two mixed cases.

The first mixed case has old default controls with a custom colour, FF0000FF. Today no test feeds this. A coupled host would either leave the controls alone or turn the colour into D2AB8CFF. The new test expects "Left click = QuickStack" through "Shift + middle click = SortByWeight" and "Favorite slot frame color = FF0000FF". It also expects no line "Favorite slot frame color = D2AB8CFF".

The second mixed case has Shift + middle click set to Sort with the old default colour 925B3DFF. It expects every control line exactly as saved and "Favorite slot frame color = D2AB8CFF". It also expects no 925B3DFF line to remain.

The nearby section has a similar blind spot. The first test only ever migrates true, false, true, false, so a host that writes fresh defaults under the new names instead of carrying the old values could pass, if those happen to be the defaults. I put the nearby section into the first mixed case with every value flipped: false, true, false, true. The expected lines are then "Nearby containers in multiplayer = false", "Carts, ships and other containers = true", "Containers not built by players = false" and "Quiet containers = true", and "Nearby Chests" must be gone. Writing that section out twice by hand invites typos in the old key names. I would rather build it from one small helper that takes the four values as strings, in file order, and ends with a line break so sections can be joined. The first test then uses the same helper with its original values. It produces the very same text it does now: "[03 - Nearby Chests]\nNearby chests in multiplayer = true\nContainers without a chest = false\nChests not built by players = true\nQuiet chests = false\n". So that test checks exactly what it checks today. Strings rather than bools keep the lowercase "true"/"false" spelling without any conversion.

The second test only asserts presence. A host that wrote the new defaults as extra lines next to the saved ones would pass it. So I add negative checks: no "Left click = QuickStack", no "Right click = None" and no "Favorite slot frame color = D2AB8CFF" line. The whole-line framing with leading and trailing line breaks matters here. For example, "\nLeft click = QuickStack\n" cannot match inside "Shift + left click = …", because that line starts with "Shift". I keep the framing the file already uses.

The first test's second start currently re-reads the file and checks only that "Quiet containers = true" survives. I keep that and read the file once into a local. Against it I also check that a control, the SortByWeight binding and the D2AB8CFF colour are still there, and that "Nearby Chests" has not reappeared. Those values would look the same after a repeated migration, so this does not prove the migration ran once. What it does pin down is that the second start leaves the rest of the carried-over file intact. The existing comment about keeping the edited value stays true.

The two new tests go right after the second test, before the running-game test. The file's header comment says the first two tests compare whole lines and the last drives a Game. With the additions that would be wrong, so I change it to the first four. The StartWith description stays accurate. The new tests use StartWith with discarded out parameters, as the second test does, because they never restart.

The edge I need to watch is the trailing line break on the last control in the second mixed case. "Shift + middle click = Sort" is followed by "\n[04 - Favoriting]", and the rewritten file will have more text after it, so the framed check still finds a whole line. The second test already relies on this. Everything used is already in the file or in xUnit and System.IO, so no imports change, and no name another file might use is touched.

@@ -1,7 +1,7 @@
 /*
  * Checks how the host rewrites its settings file on start and how settings changed at run time
  * reach the screen. StartWith writes the given text as the settings file in a new game folder,
- * starts the host and returns the file as rewritten. The first two tests compare whole lines of
+ * starts the host and returns the file as rewritten. The first four tests compare whole lines of
  * that text. The last test drives a running Game with set commands and reads its frames and
  * tooltips.
  */
@@ -19,6 +19,11 @@
     /// </summary>
     private const string OldControls = "[00 - Controls]\nLeft click = Sort\nRight click = QuickStack\nMiddle click = Restock\n" +
         "Shift + left click = QuickStackAndRestock\nShift + right click = QuickStackAndRestock\nShift + middle click = ";
+
+    // The old nearby chests section with its four values in file order, ending in a line break.
+    private static string OldNearby(string multiplayer, string withoutChest, string notBuilt, string quiet) =>
+        "[03 - Nearby Chests]\nNearby chests in multiplayer = " + multiplayer + "\nContainers without a chest = " + withoutChest +
+        "\nChests not built by players = " + notBuilt + "\nQuiet chests = " + quiet + "\n";
 
     // Starts the host on a fresh game folder whose settings file holds the text; returns the file after.
     private static string StartWith(string cfg, out string folder, out string file)
@@ -39,8 +44,7 @@
         // Every control holds its old default, so each one takes the new default. The nearby
         // chests section and its keys take their new names, and the old default frame colour
         // becomes the new one.
-        string cfg = StartWith(OldControls + "QuickStackAndRestock\n[03 - Nearby Chests]\nNearby chests in multiplayer = true\n" +
-            "Containers without a chest = false\nChests not built by players = true\nQuiet chests = false\n" +
+        string cfg = StartWith(OldControls + "QuickStackAndRestock\n" + OldNearby("true", "false", "true", "false") +
             "[04 - Favoriting]\nFavorite slot frame color = 925B3DFF\n", out string folder, out string file);
         // Each line is wrapped in line breaks so that only a whole line matches.
         foreach (string line in new[] { "Left click = QuickStack", "Right click = None", "Middle click = Sort", "Shift + left click = Restock",
@@ -54,7 +58,12 @@
         File.WriteAllText(file, cfg.Replace("Quiet containers = false", "Quiet containers = true"));
         // The second start keeps the edited value instead of redoing the carry-over.
         Game.Start(folder, "");
-        Assert.Contains("\nQuiet containers = true\n", File.ReadAllText(file));
+        string again = File.ReadAllText(file);
+        Assert.Contains("\nQuiet containers = true\n", again);
+        // The rest of the carried-over file survives the second start unchanged.
+        foreach (string line in new[] { "Left click = QuickStack", "Shift + middle click = SortByWeight", "Favorite slot frame color = D2AB8CFF" })
+            Assert.Contains("\n" + line + "\n", again);
+        Assert.DoesNotContain("Nearby Chests", again);
     }
 
     [Fact]
@@ -67,6 +76,38 @@
         foreach (string line in (OldControls + "Sort").Split('\n')[1..])
             Assert.Contains("\n" + line + "\n", cfg);
         Assert.Contains("\nFavorite slot frame color = FF0000FF\n", cfg);
+        // None of the new defaults takes the place of a saved value.
+        foreach (string line in new[] { "Left click = QuickStack", "Right click = None", "Favorite slot frame color = D2AB8CFF" })
+            Assert.DoesNotContain("\n" + line + "\n", cfg);
+    }
+
+    [Fact]
+    public void OldDefaultControlsAndAnotherColourAreCarriedOverApart()
+    {
+        // The controls hold their old defaults but the colour does not, so the controls take the
+        // new defaults while the colour stays as saved. The nearby values differ from the first
+        // test, and each one keeps its value under its new name.
+        string cfg = StartWith(OldControls + "QuickStackAndRestock\n" + OldNearby("false", "true", "false", "true") +
+            "[04 - Favoriting]\nFavorite slot frame color = FF0000FF\n", out _, out _);
+        foreach (string line in new[] { "Left click = QuickStack", "Right click = None", "Middle click = Sort", "Shift + left click = Restock",
+                     "Shift + right click = Everything", "Shift + middle click = SortByWeight", "Nearby containers in multiplayer = false",
+                     "Carts, ships and other containers = true", "Containers not built by players = false", "Quiet containers = true",
+                     "Favorite slot frame color = FF0000FF" })
+            Assert.Contains("\n" + line + "\n", cfg);
+        Assert.DoesNotContain("\nFavorite slot frame color = D2AB8CFF\n", cfg);
+        Assert.DoesNotContain("Nearby Chests", cfg);
+    }
+
+    [Fact]
+    public void ChangedControlsAndTheOldDefaultColourAreCarriedOverApart()
+    {
+        // One control differs from its old default, so every control stays as saved, while the
+        // colour still holds its old default and takes the new one.
+        string cfg = StartWith(OldControls + "Sort\n[04 - Favoriting]\nFavorite slot frame color = 925B3DFF\n", out _, out _);
+        foreach (string line in (OldControls + "Sort").Split('\n')[1..])
+            Assert.Contains("\n" + line + "\n", cfg);
+        Assert.Contains("\nFavorite slot frame color = D2AB8CFF\n", cfg);
+        Assert.DoesNotContain("\nFavorite slot frame color = 925B3DFF\n", cfg);
     }
 
     [Fact]
